The phone tests only ever cover a single hacked robot. They check that the second phone button stays hidden and that selecting button 1 hands control back to the one drone. Nothing shows what happens once two robots are in the roster. Nobody checks that the second button appears, that it carries the second robot's name, or that choosing it drives that robot rather than the first. Those paths are likely to break quietly when the roster or phone code changes. I want acceptance coverage for a two-robot roster: the phone lists both robots, and each button hands control to its own robot.

The naming test already builds a two-drone roster. It hacks Drone, saves the name "Buzz", disconnects, then clicks Drone2, and ends by asserting that Drone2 is labelled "Buzz  1" and that Hacked() holds two entries. It stops there. It never hands control back to the hero after the second hack, so the phone is never looked at with two robots in it. The phone test starts from HackDrone, disconnects, and reads the first button's "name" and "distance" fields through Level.Get. Its later checks assert that PhoneButton2 is inactive and that "select 1" gives the drone control with the Connect sound. The second button therefore only ever appears in its hidden state.

I would cover this in two ways. First, I extend the end of the naming test so that the roster it has already built gets used. A "wait 30" lets the second hack finish, the same wait the test uses after the first hack before GetHacking turns false. A "disconnect" then returns control to the hero. After that, PhoneButton2 must be active, the first button must read "Buzz 0" and the second "Buzz 1". The phone uses one space, unlike the two spaces on the robot's own label. The phone test already pins that single-space form for button 1.

Second, I add a new test after the inspector test that exercises selection among several robots. It hacks the drone with HackDrone. It then disconnects, clicks Drone2, waits 30 steps and disconnects again. That is the same sequence the naming test uses to reach Drone2 from the hero's starting spot, so the click should land the same way. It asserts the roster count of two, the visible second button and its "Buzz 1" label. It then plays "select 2" and expects Drone2 to be PlayerManager.CurrentlyControlledEntity, with "Connect" as the UiManager's last sound. Finally it plays "disconnect" and "select 1" and expects the first drone back in control, again with "Connect".

Checking "Connect" a second time is worthwhile. The disconnect in between should have set the UiManager's sound to "Disconnect", as the phone test asserts after its own disconnect. A second "Connect" therefore shows that the second selection really played the sound again and is not a stale value.

Reading a phone button's name means the same long cast of Level.Get over Find<RobotSelectionDisplay> each time. That long cast would now appear in four places. I pull it into a small private helper that takes the button number and returns the name label's text. The helper is named in the file's style, with a p_ parameter. The existing button-1 name assertion in the phone test switches to it as well. That check keeps the same expected value and the same lookup, so it stays exactly as strict. I leave the distance read in the phone test alone, because it also checks the colour and needs the text object itself.

I considered one new test that does everything. Extending the naming test still pays off, because that test already pays for two hacks and leaves the phone state unchecked. The separate selection test keeps the control-handover behaviour in its own fact. If one breaks, the failure points at either listing or selection.

Take the state right after "click Drone2" in the naming test. Today it asserts a count of 2 and stops. With the added steps, after "wait 30" and "disconnect", PhoneButton2 must be active, and the button names must be "Buzz 0" and "Buzz 1". If the phone only ever filled button 1, the new activeInHierarchy check would fail where today nothing notices. In the new test, if "select 2" wrongly handed control to the first robot, Assert.Same against Drone2 would catch it.

One comment needs care. The phone test's summary says the second button stays hidden because only one robot is hacked. That is still true for that test, but I extend the sentence to point to the new test that covers the two-robot case, so a reader knows where the shown state is checked. No check anywhere is dropped or loosened.

@@ -120,6 +120,13 @@
             Assert.False(Level.Find("NamingUi").activeInHierarchy);
             Assert.Equal("Buzz  1", Find<BaseRobot>("Drone2").RobotName.text);
             Assert.Equal(2, Hacked().Count);
+
+            // Once the second hack ends and control returns to the hero, the phone lists both
+            // robots: the second button is shown and reads "Buzz 1" with one space.
+            Play("wait 30", "disconnect");
+            Assert.True(Level.Find("PhoneButton2").activeInHierarchy);
+            Assert.Equal("Buzz 0", PhoneName(1));
+            Assert.Equal("Buzz 1", PhoneName(2));
         }
 
         /// <summary>
@@ -162,7 +169,7 @@
         /// After disconnect, the phone's first button shows "Buzz 0" with one space, and a distance
         /// of "4". Its colour is blue lerped toward red by true distance over 8, so a distance of 4
         /// gives a red channel of 0.5. The second button stays hidden because only one robot is
-        /// hacked.
+        /// hacked; J19 covers the phone with two robots in the roster.
         /// </summary>
         [Fact]
         public void J8_PhoneListsHackedRobotsAndHandsControl()
@@ -172,7 +179,7 @@
             Assert.IsType<SpinePlayerController>(PlayerManager.CurrentlyControlledEntity);
             Assert.Equal("Disconnect", Sound<UiManager>());
             var texts = (TextMeshProUGUI) Level.Get(Find<RobotSelectionDisplay>("PhoneButton1"), "distance");
-            Assert.Equal("Buzz 0", ((TextMeshProUGUI) Level.Get(Find<RobotSelectionDisplay>("PhoneButton1"), "name")).text);
+            Assert.Equal("Buzz 0", PhoneName(1));
             Assert.Equal("4", texts.text);
             Assert.Equal(Color.Lerp(Color.blue, Color.red, Find<BaseRobot>("Drone").TrueDistanceToPlayer / 8).r, texts.color.r, 3);
             Assert.False(Level.Find("PhoneButton2").activeInHierarchy);
@@ -382,5 +389,36 @@
             Play("button Drone Set To Current Controlled Object");
             Assert.Same(Find<BaseRobot>("Drone"), PlayerManager.CurrentlyControlledEntity);
         }
+
+        /// <summary>
+        /// With two drones hacked the phone shows its second button as "Buzz 1". Selecting it
+        /// hands control to the second drone with the Connect sound. After another disconnect the
+        /// first button hands control back to the first drone, again with Connect.
+        /// </summary>
+        [Fact]
+        public void J19_PhoneSelectsAmongSeveralHackedRobots()
+        {
+            HackDrone();
+            Play("disconnect", "click Drone2", "wait 30", "disconnect");
+            Assert.Equal(2, Hacked().Count);
+            Assert.True(Level.Find("PhoneButton2").activeInHierarchy);
+            Assert.Equal("Buzz 1", PhoneName(2));
+
+            Play("select 2");
+            Assert.Same(Find<BaseRobot>("Drone2"), PlayerManager.CurrentlyControlledEntity);
+            Assert.Equal("Connect", Sound<UiManager>());
+
+            Play("disconnect", "select 1");
+            Assert.Same(Find<BaseRobot>("Drone"), PlayerManager.CurrentlyControlledEntity);
+            Assert.Equal("Connect", Sound<UiManager>());
+        }
+
+        /// <summary>
+        /// Reads the name label of the phone button with the given number.
+        /// </summary>
+        private string PhoneName(int p_button)
+        {
+            return ((TextMeshProUGUI) Level.Get(Find<RobotSelectionDisplay>("PhoneButton" + p_button), "name")).text;
+        }
     }
 }
